Nothing stops a member from holding more than one service-provider record: every save with id 0 adds a new row. The repository still treats the member as having exactly one. A member lookup takes whichever matching row the database happens to return first. There is no way to get all of a member's providers, and no way to remove one. We need a member lookup that always answers the same record, a way to list every provider a member owns in a stable order, and a way to delete one. Deletion must follow the same ownership rule that updates already follow.

The repository has two operations today. `getServiceProviderByMemId` filters `db.ServiceProvider` either by `ServiceProvider_ID` (type "SP") or by `Mem_ID`, projects into `ServiceProviderViewModel` without the password, and takes `FirstOrDefault()`. `addServiceProvider` builds a new `ServiceProviderModel` when id is 0. Otherwise it loads the row that matches both the id and the caller's memId and answers 0 when there is none. It then writes every field and saves.

The gap follows from those two methods together. An id of 0 always inserts, so a member can end up with several rows. The member branch of the lookup, though, has no `OrderBy` before `FirstOrDefault()`. For a member with two providers, the SQL has no ORDER BY, and which row comes back is up to the database. The user controller calls this with `mem_id` and an empty type, so that page could show different providers from one request to the next. Beyond that, a member has no way to see all of their providers, and no way to remove one they no longer want.

The projection is the second thing I need to handle. It is written inline, fifteen assignments long. A list read needs exactly the same columns and must equally leave `ServiceProvider_Password` out. Copying the block would let the two reads drift, for example a column added to one and forgotten in the other. So I lift it into one static `Expression<Func<ServiceProviderModel, ServiceProviderViewModel>>` field and pass it to `Select` in both queries. It has to stay an expression rather than become a compiled delegate or a method. EF translates an expression into the SQL column list. A delegate would make EF pull whole entities and project in memory, or fail. This needs `System` for `Func` and `System.Linq.Expressions`, and the list method needs `System.Collections.Generic`, so three usings come in.

To make the single lookup deterministic, I put `OrderBy(s => s.ServiceProvider_ID)` in front of the projection. The lowest id is the provider the member created first, which is the most natural one to treat as "the" provider for older callers. For type "SP" the filter is on the key, so at most one row matches and the ordering changes nothing. Take `getServiceProviderByMemId(7, "SP")`: it still answers provider 7 or null. Now take member 7 with providers 12 and 15 and call `getServiceProviderByMemId(7, "")`. Today the answer is 12 or 15 depending on the plan the database picks. With the ordering it is always 12. A member with a single provider gets exactly what they get now.

The list method filters on `Mem_ID`, orders by `ServiceProvider_ID`, projects with the shared expression and calls `ToList()` inside the `using`. The context is gone once the method returns, so materialising before disposal matters, just as `FirstOrDefault()` already does for the single read. A member with no providers gets an empty list rather than null. That lets a view loop over it without a check, and it is the usual shape for a collection result. For member 7 above, the answer is the two view models for 12 and 15, in that order.

Deletion should follow the rule `addServiceProvider` already applies to updates: a provider id counts only together with the memId of its owner. Rather than write the `FirstOrDefault(p => p.ServiceProvider_ID == id && p.Mem_ID == memId)` query a second time, I move it into one private static helper that takes the context. Both the update path and the delete path then ask the same question the same way. The helper returns a tracked entity from the caller's context, which is what both callers need. The update marks it Modified and the delete hands it to `Remove`. The ternary in `addServiceProvider` keeps its shape, and the comment above it still describes it correctly.

The delete method answers a bool: true when a row was removed, false when the member owns no provider with that id. This mirrors the 0 that `addServiceProvider` answers in the same situation, without inventing an id-like value for a removal. Provider 9 owned by member 4, asked for with memId 5, answers false and deletes nothing. Asked for with memId 4, it removes the row, saves and answers true. An id of 0 matches no row and answers false. I considered attaching a stub entity and marking it Deleted to save the read. But that would skip the ownership test, or force it into a separate count query. Loading the row first keeps the rule in one place.

One thing still has to be checked: other tables probably reference service providers. If a foreign key points at this table without cascade, `SaveChanges` in the delete will throw a `DbUpdateException`. I leave that exception to surface, as `addServiceProvider` already lets its save failures surface. Swallowing it here would hide the reason from the caller.

Nothing existing changes shape. `getServiceProviderByMemId` keeps its name, parameters and return type, both current call sites compile as before, and the service-provider controller's "SP" call answers the same row. `addServiceProvider` keeps its signature and all its results. Only the ownership query moves into the helper, with the same predicate. The file header comment stated that reads project into the view model and that there is one save path. I reword it to describe the shared projection, the ordered member lookup, the list, and the owner-only removal, so it stays true.

Tests should pin down a few things. A member with two providers gets the lower id from the single lookup every time, and both rows in ascending order from the list. A member with none gets null from the single lookup and an empty list from the list. Neither read ever fills the password. Deleting with the owner's memId removes the row and answers true, and a second delete of the same id answers false. Deleting with another member's memId answers false and leaves the row in place. An update still answers 0 for a foreign provider after the lookup moves into the helper.

@@ -1,18 +1,44 @@
 /*
- * Reads and writes a member's service-provider record, opening a fresh context on each call so no
- * tracked entity outlives the method. Reads project into ServiceProviderViewModel and leave the
- * password out. addServiceProvider creates or updates through a single path and answers the saved
- * id.
+ * Reads and writes a member's service-provider records, opening a fresh context on each call so no
+ * tracked entity outlives the method. Reads project into ServiceProviderViewModel through one shared
+ * projection and leave the password out. A member may hold several providers: the single lookup
+ * answers the earliest, the list answers all of them in id order. addServiceProvider creates or
+ * updates through a single path and answers the saved id, and deleteServiceProvider removes a
+ * provider only for the member who owns it.
  */
 using DBConnection;
 using Models;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ViewModels;
 
 namespace ActPal.Repository.Member
 {
     public class ServiceProviderRepository
     {
+        // Shared by every read so the single and list lookups project the same columns; EF turns it
+        // into the select list, and the password is never selected.
+        private static readonly Expression<Func<ServiceProviderModel, ServiceProviderViewModel>> toViewModel = s => new ServiceProviderViewModel
+        {
+            ServiceProvider_ID = s.ServiceProvider_ID,
+            Mem_ID = s.Mem_ID,
+            ServiceProvider_Name = s.ServiceProvider_Name,
+            ServiceProvider_Address = s.ServiceProvider_Address,
+            Mem_CountryID = s.Mem_CountryID,
+            Mem_StateID = s.Mem_StateID,
+            Mem_CityID = s.Mem_CityID,
+            ServiceProvider_Zip = s.ServiceProvider_Zip,
+            ServiceProvider_Tel = s.ServiceProvider_Tel,
+            ServiceProvider_Fax = s.ServiceProvider_Fax,
+            Mem_IndustryId = s.Mem_IndustryId,
+            BusTypeId = s.BusTypeId,
+            CommunityId = s.CommunityId,
+            ServiceProvider_Email = s.ServiceProvider_Email,
+            ServiceProvider_UserName = s.ServiceProvider_UserName
+        };
+
         /// <summary>The service provider of a member, or (type "SP") the one with this id.</summary>
         public ServiceProviderViewModel getServiceProviderByMemId(int id, string type)
         {
@@ -20,25 +46,19 @@
             {
                 // EF translates the type test into the query. Example:
                 // getServiceProviderByMemId(7, "SP") matches ServiceProvider_ID 7, and any other
-                // type matches Mem_ID 7. No match answers null.
-                return db.ServiceProvider.Where(s => type == "SP" ? s.ServiceProvider_ID == id : s.Mem_ID == id).Select(s => new ServiceProviderViewModel
-                {
-                    ServiceProvider_ID = s.ServiceProvider_ID,
-                    Mem_ID = s.Mem_ID,
-                    ServiceProvider_Name = s.ServiceProvider_Name,
-                    ServiceProvider_Address = s.ServiceProvider_Address,
-                    Mem_CountryID = s.Mem_CountryID,
-                    Mem_StateID = s.Mem_StateID,
-                    Mem_CityID = s.Mem_CityID,
-                    ServiceProvider_Zip = s.ServiceProvider_Zip,
-                    ServiceProvider_Tel = s.ServiceProvider_Tel,
-                    ServiceProvider_Fax = s.ServiceProvider_Fax,
-                    Mem_IndustryId = s.Mem_IndustryId,
-                    BusTypeId = s.BusTypeId,
-                    CommunityId = s.CommunityId,
-                    ServiceProvider_Email = s.ServiceProvider_Email,
-                    ServiceProvider_UserName = s.ServiceProvider_UserName
-                }).FirstOrDefault();
+                // type matches Mem_ID 7. A member with several providers gets the one with the
+                // lowest id. No match answers null.
+                return db.ServiceProvider.Where(s => type == "SP" ? s.ServiceProvider_ID == id : s.Mem_ID == id)
+                    .OrderBy(s => s.ServiceProvider_ID).Select(toViewModel).FirstOrDefault();
+            }
+        }
+
+        /// <summary>All service providers of a member, lowest id first; empty if there are none.</summary>
+        public List<ServiceProviderViewModel> getServiceProvidersByMemId(int memId)
+        {
+            using (ChatSystemEntites db = new ChatSystemEntites())
+            {
+                return db.ServiceProvider.Where(s => s.Mem_ID == memId).OrderBy(s => s.ServiceProvider_ID).Select(toViewModel).ToList();
             }
         }
 
@@ -51,7 +71,7 @@
                 // An update needs a row that carries both the id and the caller's memId, so
                 // another member's record comes back null.
                 ServiceProviderModel s = id == 0 ? new ServiceProviderModel { Mem_ID = memId }
-                    : db.ServiceProvider.FirstOrDefault(p => p.ServiceProvider_ID == id && p.Mem_ID == memId);
+                    : findOwnedServiceProvider(db, memId, id);
                 if (s == null)
                 {
                     // Example: provider 9 owned by member 4, asked for with memId 5, answers 0 and
@@ -86,5 +106,29 @@
                 return s.ServiceProvider_ID;
             }
         }
+
+        /// <summary>Removes the member's service provider with this id; false if the member has no such provider.</summary>
+        public bool deleteServiceProvider(int memId, int id)
+        {
+            using (ChatSystemEntites db = new ChatSystemEntites())
+            {
+                // The same ownership rule as an update: provider 9 owned by member 4, asked for
+                // with memId 5, answers false and deletes nothing.
+                ServiceProviderModel s = findOwnedServiceProvider(db, memId, id);
+                if (s == null)
+                {
+                    return false;
+                }
+                db.ServiceProvider.Remove(s);
+                db.SaveChanges();
+                return true;
+            }
+        }
+
+        // The provider with this id if it belongs to memId, otherwise null; the entity is tracked by db.
+        private static ServiceProviderModel findOwnedServiceProvider(ChatSystemEntites db, int memId, int id)
+        {
+            return db.ServiceProvider.FirstOrDefault(p => p.ServiceProvider_ID == id && p.Mem_ID == memId);
+        }
     }
 }
